A login session row and its history row both record when the user logged in, when they logged out and when they were last seen, but neither can say how long the session lasted. Every consumer has to work that out alone, and sessions that never got a logout are easy to get wrong.

Let both kinds of row report their length: from login to logout, or to the last sighting when no logout is recorded. Where no sensible length exists, because a date is missing or the end precedes the login, the answer should be empty. Table columns and serialized output must stay as they are.

Both row classes carry the same three nullable dates, LoginDate, LogoutDate and LastSeen, and nothing that relates them. The length of a session is the obvious question to ask of such a row, and today the answer has to be assembled by whoever holds it. The header comment already stresses that the two tables line up field by field, so an answer given for one should be given for the other by the same rule.

The awkward part is the missing logout. The obvious expression, LogoutDate minus LoginDate, is a lifted subtraction and gives null whenever LogoutDate is null. That covers sessions still running and also, probably, sessions where the client simply vanished. For those, LastSeen is the best evidence the row holds of how long the user was there. Elsewhere in the program, the session managers already treat a null LogoutDate as meaning the session is still open, so falling back only when LogoutDate is null fits that reading.

Take a row with LoginDate 08:00, LogoutDate 11:30 and LastSeen 11:25 on the same day. With the present members a caller can subtract and get 3:30:00, and GetDuration returns the same, because a recorded logout wins over the sighting. Now take LoginDate 08:00, LogoutDate null and LastSeen 09:15. The plain subtraction gives null, while GetDuration gives 1:15:00.

I want this as a method on each class and not as a computed property. These classes are table mappings, and OrmLite looks at public properties when it works out columns, so a property would need an attribute to keep it out of the table. LoginSessionHistory is also the response type of a request, so a readable property would probably turn up in the serialized reply as well. A method avoids both without any attribute, and object initializers that build LoginSessionDTO are unaffected.

The rule itself belongs in one place. A common base class holding the dates would also do it, but it would move mapped properties up a level and could disturb column order, which is a lot of risk for one calculation. Writing the arithmetic twice would let the two tables drift apart. A small internal static helper taking the three dates keeps the mappings flat, and it needs nothing beyond the System import that is already there for DateTime.

Some rows have no meaningful length. Without LoginDate there is no start, and with both LogoutDate and LastSeen null there is no end, so both cases return null and not zero, which would read as a real but very short session. If the end lies before the login, for example LoginDate 08:00:00 with LastSeen 07:59:58 and no logout, the subtraction would give minus two seconds. I return null there too, since a negative length would quietly spoil a sum or an average. When start and end are equal the result is a true TimeSpan.Zero.

Two limits are worth stating. If LogoutDate is present but earlier than LoginDate, I do not try LastSeen instead; the row contradicts itself, and picking another date would hide that. And DateTime subtraction ignores Kind, so the result is only right if the dates are written on the same clock. That is probably the case, but it should be checked where the rows are filled. The method also works on a loaded row only: it is not something OrmLite can be expected to translate inside a query expression, so the comment on each method makes clear that it is not a column.

A test should pin down the logout case, the fallback to LastSeen, a missing login, both end dates missing, an end before the login, and an end equal to it. Running the same inputs through LoginSessionDTO and LoginSessionHistory would hold the two to one rule. It is also worth asserting that the OrmLite model definition of each class has no additional field, since leaving the tables alone is the main constraint here.

@@ -3,11 +3,36 @@
  * and LoginSessionHistory, which has the same client fields plus a nullable LoginSessionId.
  * Neither class copies rows into the other. They share column names, so a session row's values
  * line up field by field with a history row.
+ * Both can report how long the session lasted, by the one rule in LoginSessionDuration.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.Core
 {
   using ServiceStack.DataAnnotations;
   using System;
+
+  /// <summary>
+  /// The rule for the length of a session, shared by LoginSessionDTO and LoginSessionHistory.
+  /// </summary>
+  internal static class LoginSessionDuration
+  {
+    /// <summary>
+    /// A recorded logout ends the session; without one the last sighting does. The result is null
+    /// when the login or both end dates are missing, or when the end lies before the login.
+    /// </summary>
+    internal static TimeSpan? Calculate(DateTime? loginDate, DateTime? logoutDate, DateTime? lastSeen)
+    {
+      DateTime? endDate = logoutDate ?? lastSeen;
+      if (loginDate == null || endDate == null)
+      {
+        return null;
+      }
+      if (endDate.Value < loginDate.Value)
+      {
+        return null;
+      }
+      return endDate.Value - loginDate.Value;
+    }
+  }
 
   [Alias("LoginSession")]
   public class LoginSessionDTO
@@ -22,6 +47,14 @@
     public DateTime? LoginDate { get; set; }
     public DateTime? LogoutDate { get; set; }
     public DateTime? LastSeen { get; set; }
+    /// <summary>
+    /// Time from login to logout, or to LastSeen while no logout is recorded; null when unknown.
+    /// A method and not a property, so that it is neither a column nor serialized.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+      return LoginSessionDuration.Calculate(LoginDate, LogoutDate, LastSeen);
+    }
     public string OSName { get; set; }
     public string OSVersion { get; set; }
     public string OSMachineName { get; set; }
@@ -48,6 +81,14 @@
     public DateTime? LoginDate { get; set; }
     public DateTime? LogoutDate { get; set; }
     public DateTime? LastSeen { get; set; }
+    /// <summary>
+    /// Time from login to logout, or to LastSeen when no logout was recorded; null when unknown.
+    /// A method and not a property, so that it is neither a column nor serialized.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+      return LoginSessionDuration.Calculate(LoginDate, LogoutDate, LastSeen);
+    }
     public string OSName { get; set; }
     public string OSVersion { get; set; }
     public string OSMachineName { get; set; }
